The entrance tip blinks wrongly unless its times are set up in advance. Shown without times, its animation node flickers on every update, and the check meant to prevent this never takes effect. Slow frames also stretch each blink, so the rhythm drifts from the configured times.

The node should hold still unless both times are positive: shown if only the show time is, hidden otherwise. Changing the times on a visible tip should start a fresh cycle, while repeating the same times should not disturb it. Cycles should keep to real length, even if a very long frame skips a blink.

The blink rests on two durations and a counter. OnVisible zeroes the counter, hides _aniNode and registers the update. OnScheduleHandle then adds Time.deltaTime, compares the counter with _mShowTime or _mRepeatTime depending on whether the node is active, and toggles the node when the limit is reached. That works when both durations are sensible and frames are short, and misbehaves outside those conditions.

The first fault is the condition in OnVisible. It is clearly meant to refuse a cycle with no usable times, but every part of it asks whether Mathf.Abs of something is less than 0f. An absolute value is never below zero, so each part is false, the negation is true, and the update is always registered. The check reads like protection and gives none.

The effect is easy to follow for a tip that becomes visible before SetTime is called. OnInitialize has left both times at 0. On the first update, with a delta of 0.016, the counter is 0.016, which is at least 0, so the node is shown and the counter is cleared. On the next update the same comparison hides it again. The node flips every frame until times arrive, and the comment at the top of the class already admits as much.

I could swap the zero for a small epsilon, but that alone makes something else worse. Today, because the update always runs, times that arrive late are picked up by the handler. If OnVisible really refuses to register without times, a later SetTime changes two fields and nothing ever starts. So once the condition works, SetTime has to be able to start the cycle itself, and the class has to remember whether the tip is visible. That is what _isTipVisible is for.

The third part of the old condition also needs a decision. It appears to reject equal repeat and show times, yet it never does, so a tip with 2 seconds hidden and 2 seconds shown blinks normally today. Equal times are a perfectly good cycle, and making that part effective would break something that works. I drop it and ask only that both times are greater than zero.

When one time is missing, the node still needs a defined state. With a show time and no repeat time there is no hidden stretch, so the node should simply be shown; today it drops out for a single update between shows. With no show time there is nothing to show, so it stays hidden, where today it flashes for one update after each repeat time. Negative values fall under the same rule as zero. In none of these cases is there anything to switch, so no update needs to be registered.

The second fault is drift. At each toggle the counter is set to 0, so whatever the last frame added beyond the limit is lost. Take a repeat time of 3, a show time of 1 and a steady delta of 0.3125. Today the node appears on update 10, at 3.125, and disappears on update 14, after a further 1.25. One cycle therefore lasts 4.375 seconds instead of 4, and the error accumulates for as long as the tip stays up.

I would rather hold one position within the whole cycle than a counter per phase. _mCycleTime advances by the delta and is wrapped with Mathf.Repeat over the sum of the two times, and the node is shown when the position has reached _mRepeatTime. For the same input the node still appears on update 10, but on update 13 the position 4.0625 wraps to 0.0625 and the node hides. The next show starts on update 23, at 7.1875 seconds against an ideal 7, where the present code needs until update 24. The error stays within one frame instead of growing.

The nearer alternative is to keep the per-phase counter and subtract the limit instead of clearing it. With one toggle per update, a delta spanning several phases would leave a backlog and make the node flicker while it catches up; with a loop it would reach the same state as the wrap, with more code. Deriving the state from a position also lets the same small method serve the start of the cycle, each update and the steady cases. At position 0 with a repeat time of 0 the comparison gives shown, and the show time test gives hidden when there is none.

This has one cost. A frame long enough to jump over the whole show phase skips that blink, whereas today every show lasts at least one update. From 2.9 in a cycle of 3 and 1, a delta of 1.3 lands on 0.2 and the node stays hidden. Unity caps the delta at about a third of a second by default, so a show time of a second is not affected; only very short ones can be missed. I accept that in return for a steady rhythm.

Changing the times on a visible tip needs care because a position only has meaning relative to the durations it was measured against. Being at 3.5 means shown with a repeat time of 3 and hidden with one of 5. Keeping the old position would land the node at an arbitrary point, so different times restart the cycle from its beginning. Today the current phase carries on and is measured against the new limits, so this is a visible difference, but a predictable one. Calling SetTime again with the same values must not restart anything, or a screen that refreshes often could hold the node hidden for ever; I compare both values first and return when they match.

Registration becomes conditional, so I track it in _isUpdating. That prevents a second AddUpdate when the times change during a running cycle, and lets the stop path call RemoveUpdate only when there is something to remove. Both OnInVisible and OnUninitialize go through that path and clear the visible flag, so a SetTime on a hidden tip only stores values, as it does now. I also have the handler return when the flag is off: the scheduler may deliver one more call in the tick in which the update is removed, which I would have to check, and wrapping over a zero length would give a meaningless position.

The signature of SetTime and its division by StringOperator.Thousand remain as they are, so callers that set valid times before the tip appears get the same first blink: hidden for one full repeat time, then shown. The comments on the class and on the handler describe the flicker and the dropped overshoot, so both have to be rewritten to match.

A test should drive the handler with fixed deltas and pin the 3 and 1 case at 0.3125, with the node shown on updates 10 and 23 and hidden on 13. It should also cover a visible tip with no times staying hidden, a show time alone giving a steadily shown node, equal times still blinking, late times starting the cycle, repeated identical times leaving the position alone, and different times starting over. Finally, hiding and showing the tip again should begin from the hidden stretch with exactly one update registered.

@@ -1,9 +1,9 @@
 /*
  * Shows a tip bubble with localized text and a blinking animation node that stays hidden for the
  * repeat time, then shows for the show time, looping while the tip is visible. Its four widgets
- * are fetched from the loaded prefab by fixed index and cleared on unload. SetTime is meant to run
- * before the tip becomes visible; otherwise both times stay zero from OnInitialize and the node
- * toggles on every update.
+ * are fetched from the loaded prefab by fixed index and cleared on unload. SetTime may run before
+ * or after the tip becomes visible. The node blinks only while both times are positive; otherwise
+ * it stays shown if there is a show time and hidden if there is none.
  */
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.ScheduleService;
@@ -38,8 +38,14 @@
     // 每次持续时间
     private float _mShowTime;
 
-    // 计时
-    private float _mTimeCounter;
+    // 当前循环内的时间位置
+    private float _mCycleTime;
+
+    // 提示是否可见
+    private bool _isTipVisible;
+
+    // 是否已注册更新
+    private bool _isUpdating;
 
     #region override method
 
@@ -73,12 +79,13 @@
     {
         _mRepeatTime = 0;
         _mShowTime = 0;
-        _mTimeCounter = 0;
+        _mCycleTime = 0;
     }
 
     protected override void OnUninitialize()
     {
-        this.RemoveUpdate();
+        _isTipVisible = false;
+        StopBlinkUpdate();
     }
 
     #endregion override method
@@ -100,54 +107,95 @@
     {
         // Both times are divided by StringOperator.Thousand and then compared against the
         // accumulated Time.deltaTime, which is in seconds.
-        _mRepeatTime = repeatTime / StringOperator.Thousand;
-        _mShowTime = showTime / StringOperator.Thousand;
+        float newRepeatTime = repeatTime / StringOperator.Thousand;
+        float newShowTime = showTime / StringOperator.Thousand;
+
+        // Setting the times already in use must not disturb a running cycle.
+        if (Mathf.Approximately(newRepeatTime, _mRepeatTime)
+            && Mathf.Approximately(newShowTime, _mShowTime))
+        {
+            return;
+        }
+
+        _mRepeatTime = newRepeatTime;
+        _mShowTime = newShowTime;
+
+        // The old position means nothing against new times, so a visible tip starts over.
+        if (_isTipVisible)
+        {
+            RestartBlinkCycle();
+        }
     }
 
     #endregion public method
 
     protected override void OnVisible()
     {
-        if (!((Mathf.Abs(_mRepeatTime) < 0f)   
-              || (Mathf.Abs(_mShowTime) < 0f)
-              || (Mathf.Abs(_mRepeatTime - _mShowTime) < 0f)))
-        {
-            // Each show restarts the cycle with the node hidden, so the first animation appears
-            // after one full repeat time.
-            _mTimeCounter = 0;
-            _aniNode.ExtSetActive(false);
+        // Each show restarts the cycle, so the first animation appears after one full repeat time.
+        _isTipVisible = true;
+        RestartBlinkCycle();
+    }
+
+    protected override void OnInVisible()
+    {
+        _isTipVisible = false;
+        StopBlinkUpdate();
+    }
+
+    /// <summary>
+    /// Goes back to the start of the cycle. The update is registered only while both times are
+    /// positive, as the node has nothing to switch between otherwise.
+    /// </summary>
+    private void RestartBlinkCycle()
+    {
+        _mCycleTime = 0;
+        ApplyBlinkState();
+
+        if (_mRepeatTime <= 0f || _mShowTime <= 0f)
+        {
+            StopBlinkUpdate();
+        }
+        else if (!_isUpdating)
+        {
+            _isUpdating = true;
             this.AddUpdate(false);
         }
     }
 
-    protected override void OnInVisible()
-    {
-        this.RemoveUpdate();
+    private void StopBlinkUpdate()
+    {
+        if (_isUpdating)
+        {
+            _isUpdating = false;
+            this.RemoveUpdate();
+        }
+    }
+
+    /// <summary>
+    /// The cycle is the hidden repeat time followed by the show time.
+    /// </summary>
+    private void ApplyBlinkState()
+    {
+        bool isShown = _mShowTime > 0f && _mCycleTime >= _mRepeatTime;
+        if (_aniNode.activeSelf != isShown)
+        {
+            _aniNode.ExtSetActive(isShown);
+        }
     }
 
     /// <summary>
     /// Per-update step: for example, repeat 3 and show 1 give 3 s hidden and 1 s shown, 4 s per
-    /// cycle. The counter resets at every switch, so overshoot from a long frame is dropped rather
-    /// than carried over.
+    /// cycle. The position wraps at the end of the cycle, so overshoot from a long frame is carried
+    /// over; a frame that spans the whole show time skips that blink.
     /// </summary>
     public void OnScheduleHandle(ScheduleType type, uint id)
     {
-        _mTimeCounter += Time.deltaTime;
-        if (_aniNode.activeSelf)
-        {
-            if (_mTimeCounter >= _mShowTime)
-            {
-                _aniNode.ExtSetActive(false);
-                _mTimeCounter = 0;
-            }
-        }
-        else
-        {
-            if (_mTimeCounter >= _mRepeatTime)
-            {
-                _aniNode.ExtSetActive(true);
-                _mTimeCounter = 0;
-            }
-        }
+        if (!_isUpdating)
+        {
+            return;
+        }
+
+        _mCycleTime = Mathf.Repeat(_mCycleTime + Time.deltaTime, _mRepeatTime + _mShowTime);
+        ApplyBlinkState();
     }
 }
